GJ_DIST marks four columns with true: GJ_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. Code that needs just those has to hard-code their names, and going through Fields yields them alphabetically, with CURRENCY_ID ahead of GJ_ID. Let callers ask the GJ_DIST schema for these key column definitions directly, in the order GJ_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. What Fields returns must not change.

The class offers its column definitions only through Fields, a SortedList keyed by column name. The comment above the first definitions says that GJ_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the four passed true. That flag probably marks the key columns; its exact meaning belongs to FieldObjectDefinition and is worth confirming there. A caller who wants only these four has no direct way to get them, and the order they are named in is lost as soon as they enter a list that sorts by key.

The order matters for anything that builds a row lookup or a key clause, where GJ_ID is the natural leading column. Today, walking Fields and picking out the four gives CURRENCY_ID, DIST_NO, ENTRY_NO, GJ_ID. With the new KeyFields property, position 0 holds the GJ_ID definition (string, 22, true, 15), position 1 holds DIST_NO (decimal, 16, true, 5), then comes ENTRY_NO, and CURRENCY_ID is last at position 3.

I considered filtering Fields on the flag. That needs no second list of names, but it still yields the alphabetical order, so it solves only half the problem. Replacing the SortedList with something that keeps insertion order would change what every reader of Fields enumerates, which is not acceptable. So I keep a small static array of the four names in key order and look each one up through Fields. The definitions themselves stay in one place: type and size are not repeated, only the names are. The cost is that the array and the true flags have to agree, so the comment beside the definitions now says so.

Reading through the Fields property, rather than touching the static ret directly, means the first call to KeyFields fills the list under the existing lock, whichever property is read first. Each read builds a new list, so a caller who sorts or clears the result does not disturb the next caller. Fields does hand out the shared list itself, so if someone removed one of the four from it, the lookup in KeyFields would throw a KeyNotFoundException. I think that is better than silently returning a shorter key. I leave iTableObjectSchema alone, because a new member there would probably force every other table class to implement it; the property is therefore reachable through GJ_DIST itself and not through the interface.

A test should pin down that KeyFields has exactly four entries and that each one equals the definition Fields holds under GJ_ID, DIST_NO, ENTRY_NO and CURRENCY_ID, in that sequence. It should read KeyFields before Fields in at least one case, to cover the first fill, and check that clearing a returned list leaves the next read with four entries. It is also worth checking the order against the real key of the table, since the code only suggests it.

@@ -28,6 +28,32 @@
       }
     }
 
+    // The key columns in key order. Fields sorts by name and would put CURRENCY_ID before GJ_ID,
+    // so the order is kept here. Only the names are repeated; the definitions stay in Fields.
+    private static readonly string[] keyNames = new string[]
+    {
+      @"GJ_ID",
+      @"DIST_NO",
+      @"ENTRY_NO",
+      @"CURRENCY_ID"
+    };
+
+    // Definitions of the key columns, in the order of keyNames. Every read returns a new list, so
+    // a caller may change the list without affecting others.
+    public IList<FieldObjectDefinition> KeyFields
+    {
+      get
+      {
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyNames.Length);
+        foreach (string name in keyNames)
+        {
+          keys.Add(fields[name]);
+        }
+        return keys;
+      }
+    }
+
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
     public SortedList<string, FieldObjectDefinition> Fields
@@ -40,7 +66,9 @@
           {
             if (!retInit)
             {
-              // GJ_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the four entries passed true.
+              // GJ_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are the four entries passed true. KeyFields
+              // returns the same four by way of keyNames; an entry that gains or loses the true
+              // must be added to or taken out of keyNames as well.
               ret.Add(@"GJ_ID"                                  , new FieldObjectDefinition(@"GJ_ID", typeof(string), 22, true, 15));
               ret.Add(@"DIST_NO"                                , new FieldObjectDefinition(@"DIST_NO", typeof(decimal), 16, true, 5));
               ret.Add(@"ENTRY_NO"                               , new FieldObjectDefinition(@"ENTRY_NO", typeof(decimal), 16, true, 5));
